On platforms other than Win32NT the please wait dialog gets its window handle only when it is shown. Until then, message changes, progress updates and close requests from another thread run directly on the calling thread, against a window that the manager thread may be creating at that moment. An early close can also shut the dialog before it is ever shown. Updates and close requests made before the handle exists should instead take effect on the dialog's own thread, in the order given, once it has a window. Behaviour after that point should stay as it is.

The dialog is meant to be driven from any thread. setMessageText, insertProgressPoints, crossProgressPoint and closeDialog all ask InvokeRequired, queue themselves (closeDialog queues Close) with BeginInvoke when it is true, and otherwise do the work on the spot. That is sound only as long as a false answer really means that the caller is on the dialog's thread.

It does not always mean that. Windows Forms decides InvokeRequired from the thread that owns the window handle, and when neither the control nor any parent has a handle yet, the answer is false for every thread. The constructor already deals with this on Win32NT by calling CreateHandle straight away. Its comment says why the same is not done on Mono: windows there must be made on the thread that shows them, so the handle arrives only when the manager thread shows the form.

That leaves a gap between construction and showing on those platforms. In it, a worker that calls setMessageText gets false from label1.InvokeRequired and writes label1.Text itself. The same happens to the progress bar and to the progressPointsStack field. There is also a narrower race: the worker can get the false answer, then the manager thread creates the handle, and then the worker touches controls which by now belong to another thread.

closeDialog is the worst case. Without a handle it takes the else branch and calls Close on the caller's thread. For a form that has no window, Close disposes it, so when the manager thread gets round to showing it, it is handed a disposed form. Setup.cs builds a PleaseWait, calls setMessageText on a dialog and calls closeDialog, so a short action that finishes before the dialog appears is a plausible way into this.

The obvious alternative is to create the handle in the constructor everywhere, but the constructor comment rules that out for Mono. Another is to make callers block until the form is shown. I do not want that either: an installer thread could then wait on a dialog that is never shown, and these calls are otherwise quick to return when made off the dialog's thread.

So I want the dialog to remember early requests and deliver them itself. A private helper, postToDialog, takes the delegate and its arguments. If the handle has not been made, it puts them in a queue and returns true. If the handle exists and the caller is on another thread, it uses BeginInvoke and returns true. If the caller is on the dialog's thread it returns false, and the public method carries on and makes the update itself. The three copies of the marshalling branch, and the similar one in closeDialog, then become one rule in one place.

The queue has to be emptied at the moment the handle appears, and the file already overrides CreateHandle with a handleCreated flag set at the end. That is the natural spot: base.CreateHandle has returned and Handle has been read, so BeginInvoke has a window to post to. I prefer this to OnHandleCreated, which runs while the creation is still under way, when closing or posting is more delicate. I also prefer not to run the held delegates directly there, because one of them may be Close, and closing a form in the middle of being shown is asking for trouble. Posting them lets the message loop run them afterwards.

The flag now carries a second meaning, so it needs care. postHeldUpdates sets handleCreated and posts everything held while it owns the lock on the queue, and postToDialog reads the flag under the same lock. A worker therefore either gets its update into the queue before the flag flips, and it is posted with the rest, or sees the flag set and posts after them. No update is lost between the two, and those from one worker keep their order. The lock is not held while base.CreateHandle runs, nor while an update is made, and BeginInvoke does not wait, so I see no deadlock in it.

Asking the form instead of label1 or progressBar1 for InvokeRequired and BeginInvoke makes no practical difference once the form has its handle, since the children live on the same thread. It is in fact the safer question, because the form's handle is the one the flag speaks of.

Take a dialog on a platform other than Win32NT, built but not shown, and a worker that calls insertProgressPoints(4), then crossProgressPoint(1). Under the present lines both InvokeRequired checks give false, so the worker itself creates the ProgressPointsStack with 4 points, sets progressBar1.Value to the minimum, crosses point 1 and writes the new position. Under the new lines both calls return with two entries held and no control touched. When the manager thread makes the handle, both are posted in that order, and the stack is created, crossed and drawn entirely on the dialog's thread.

If the same worker then calls closeDialog, the present code calls Close on the worker at once. The new code holds Close as the third entry. The dialog comes up, runs the two progress updates and then closes, so showing it returns normally, with at worst a brief flicker. On Win32NT nothing is ever held after construction, because CreateHandle runs inside the constructor and sets the flag there. Field initialisers run before the base constructor, so the queue exists by then.

Some consequences deserve to be said plainly. A dialog that is closed early and then never shown is no longer disposed by closeDialog; the close simply stays held. It has no window at that point, so little is retained, but whether Setup.cs ever takes that path still has to be checked. An exception from an early update, such as crossing a point before any insert, now surfaces on the dialog's thread instead of the caller's, which is already what happens to a queued update today. And a call made on the dialog's own thread after the handle exists, but before the loop has run the held entries, is applied first, just as a direct call already overtakes queued ones.

The public delegate types stay and are still what gets queued, so nothing outside has to change. I keep the arguments next to the delegate rather than wrapping them in closures, because BeginInvoke takes exactly that pair. The comments need attention too: the summary above the delegates says every call returns before its update is made, which is not so on the dialog's thread, and the notes on the constructor, on handleCreated and on closeDialog should mention the holding.

A test should run on a platform where the constructor makes no handle. It should call setMessageText from a second thread before showing, check that the label is untouched, then show the dialog and check that the text changes on the showing thread. A second case should call closeDialog before showing and check that ShowDialog returns without an exception. A third should insert and cross points early and check that the bar ends where the same calls put it after showing. On Win32NT, a same-thread setMessageText straight after construction should still change the label before it returns.

@@ -1,5 +1,6 @@
 namespace com.obrotro.wi.install.gui {
 	using System;
+	using System.Collections.Generic;
 	using Label = System.Windows.Forms.Label;
 	using ProgressBar = System.Windows.Forms.ProgressBar;
 	using Form = System.Windows.Forms.Form;
@@ -16,8 +17,9 @@
     public class PleaseWait : Form, ProgressPoints
     {
         /// <summary>
-        /// Each public update method re-queues itself on the dialog's thread with BeginInvoke, so
-        /// any thread may call it. The call returns before the update is made.
+        /// Each public update method passes itself to postToDialog, so any thread may call it, even
+        /// before the dialog has a window handle. On the dialog's thread, once the handle exists,
+        /// the update is made at once. Otherwise the call returns before the update is made.
         /// </summary>
         public delegate void SimpleDelegate();
         public delegate void SetMessageTextDelegate(System.String messageKey);
@@ -25,69 +27,57 @@
 
         public virtual void  setMessageText(System.String messageKey)
         {
-            if (label1.InvokeRequired)
-            {
-                SetMessageTextDelegate d = new SetMessageTextDelegate(this.setMessageText);
-                // On the dialog's thread InvokeRequired is false, so the queued call takes the
-                // else branch.
-                label1.BeginInvoke(d, new object[] { messageKey });
+            // The posted call comes back here on the dialog's thread, where postToDialog returns
+            // false and the update is made.
+            if (postToDialog(new SetMessageTextDelegate(this.setMessageText), messageKey))
+            {
+                return;
+            }
+            label1.Text = setupActEnv.getLocalizedString(messageKey);
+            // Refresh repaints at once instead of waiting for the message loop.
+            label1.Refresh();
+        }
+		
+		public virtual void  insertProgressPoints(int points)
+        {
+            if (postToDialog(new ProgressPointsDelegate(this.insertProgressPoints), points))
+            {
+                return;
+            }
+            // The first insert starts a new stack and resets the bar to its minimum. Later
+            // inserts, until the stack completes, are added to the existing stack.
+            if (progressPointsStack == null)
+            {
+                progressPointsStack = new ProgressPointsStack(points);
+                progressBar1.Value = progressBar1.Minimum;
+                progressBar1.Refresh();
             }
             else
             {
-                label1.Text = setupActEnv.getLocalizedString(messageKey);
-                // Refresh repaints at once instead of waiting for the message loop.
-                label1.Refresh();
-            }
-        }
-		
-		public virtual void  insertProgressPoints(int points)
-        {
-            if (progressBar1.InvokeRequired)
-            {
-                ProgressPointsDelegate d = new ProgressPointsDelegate(this.insertProgressPoints);
-                progressBar1.BeginInvoke(d, new object[] { points });
-            }
-            else
-            {
-                // The first insert starts a new stack and resets the bar to its minimum. Later
-                // inserts, until the stack completes, are added to the existing stack.
-                if (progressPointsStack == null)
-                {
-                    progressPointsStack = new ProgressPointsStack(points);
-                    progressBar1.Value = progressBar1.Minimum;
-                    progressBar1.Refresh();
-                }
-                else
-                {
-                    progressPointsStack.insertPoints(points);
-                }
+                progressPointsStack.insertPoints(points);
             }
         }
 		
 		public virtual void  crossProgressPoint(int point)
         {
-            if (progressBar1.InvokeRequired)
-            {
-                ProgressPointsDelegate d = new ProgressPointsDelegate(this.crossProgressPoint);
-                progressBar1.BeginInvoke(d, new object[] { point });
-            }
-            else
-            {
-                // This needs insertProgressPoints to have run first, because the stack is null
-                // before then and after completion.
-                progressPointsStack.crossProgressPoint(point);
-                // The stack maps its position onto the bar range, which is 0 to 1000 from the
-                // designer settings.
-                progressBar1.Value 
-                    = (int) progressPointsStack.getCurrentPosition(progressBar1.Minimum, progressBar1.Maximum);
-                progressBar1.Refresh();
-                // Once the stack is complete, dropping it makes the next insertProgressPoints
-                // start fresh and reset the bar.
-                if (progressPointsStack.isComplete())
-                {
-                    //point of no return
-                    progressPointsStack = null;
-                }
+            if (postToDialog(new ProgressPointsDelegate(this.crossProgressPoint), point))
+            {
+                return;
+            }
+            // This needs insertProgressPoints to have run first, because the stack is null
+            // before then and after completion.
+            progressPointsStack.crossProgressPoint(point);
+            // The stack maps its position onto the bar range, which is 0 to 1000 from the
+            // designer settings.
+            progressBar1.Value
+                = (int) progressPointsStack.getCurrentPosition(progressBar1.Minimum, progressBar1.Maximum);
+            progressBar1.Refresh();
+            // Once the stack is complete, dropping it makes the next insertProgressPoints
+            // start fresh and reset the bar.
+            if (progressPointsStack.isComplete())
+            {
+                //point of no return
+                progressPointsStack = null;
             }
 		}
 		
@@ -102,6 +92,12 @@
 		/// Null means no progress sequence is running.
 		/// </summary>
 		private ProgressPointsStack progressPointsStack = null;
+		/// <summary>
+		/// Updates asked for before the window handle exists, oldest first, each with its
+		/// arguments. Also the lock for itself and for setting handleCreated.
+		/// </summary>
+		private readonly Queue<KeyValuePair<Delegate, object[]>> heldUpdates
+			= new Queue<KeyValuePair<Delegate, object[]>>();
 		
 		/// <param name="messageKey">the key of the localized message to show in the dialog</param>
 		public PleaseWait(SetupActionEnvironment setupActEnv, System.String messageKey)
@@ -113,7 +109,8 @@
 			
             // Creating the handle in the constructor lets other threads use InvokeRequired and
             // BeginInvoke before the form is shown. Mono's windows must be made on the thread
-            // that shows them, the manager thread, so there they are made when it shows them.
+            // that shows them, the manager thread, so there they are made when it shows them, and
+            // postToDialog holds all updates until then.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 CreateHandle();
@@ -128,7 +125,8 @@
 
         /// <summary>
         /// Guards against a second handle, since the constructor calls CreateHandle and Windows
-        /// Forms may call it again when showing the form.
+        /// Forms may call it again when showing the form. It also tells postToDialog, on any
+        /// thread, whether updates can be posted yet, so it is set under the heldUpdates lock.
         /// </summary>
         private bool handleCreated = false;
         protected override void CreateHandle()
@@ -141,13 +139,14 @@
                 // show a window, or when you explictly create a handle.
                 // We want the window handle now
                 IntPtr initCreateHandle = Handle;
-                handleCreated = true;
+                postHeldUpdates();
             }
         }
 		
         /// <summary>
         /// Closes this dialog, so that an action can continue. Uses the 'invoke' trick to
-        /// tidily decouple the Manager thread from the Dialog myself.
+        /// tidily decouple the Manager thread from the Dialog myself. Before the window handle
+        /// exists the close is held, and the dialog closes as soon as it has been shown.
         /// </summary>
         public virtual void  closeDialog()
         {
@@ -163,17 +162,56 @@
               * BeginInvoke('method') is a .Net 1.0 option that essentially does this for us.
               * 
               */
-            Form pw = this;
-            // Off the dialog's thread, Close is queued to its own thread, and BeginInvoke returns
+            // Off the dialog's thread, Close is queued to its own thread, and postToDialog returns
             // without waiting for the close.
-            if (pw.InvokeRequired)
-            {
-                SimpleDelegate d = new SimpleDelegate(this.Close);
-                pw.BeginInvoke(d);
-            }
-            else
-                // revert to the normal code, which is OK if we're on the same thread.
-                Close();
+            if (postToDialog(new SimpleDelegate(this.Close)))
+            {
+                return;
+            }
+            // revert to the normal code, which is OK if we're on the same thread.
+            Close();
+        }
+
+        /// <summary>
+        /// Passes an update to the dialog's thread. Without a window handle InvokeRequired is
+        /// false on every thread, so until the handle exists the update is held instead.
+        /// </summary>
+        /// <returns>true if the update is held or queued; false if the caller is on the dialog's
+        /// thread and must make the update itself</returns>
+        private bool postToDialog(Delegate update, params object[] arguments)
+        {
+            lock (heldUpdates)
+            {
+                if (!handleCreated)
+                {
+                    heldUpdates.Enqueue(new KeyValuePair<Delegate, object[]>(update, arguments));
+                    return true;
+                }
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(update, arguments);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the handle as created and queues the held updates in their order. They run from
+        /// the message loop, because a held Close must not run while the form is being shown.
+        /// </summary>
+        private void postHeldUpdates()
+        {
+            // Under the lock no other thread can post a newer update ahead of the held ones.
+            lock (heldUpdates)
+            {
+                handleCreated = true;
+                while (heldUpdates.Count > 0)
+                {
+                    KeyValuePair<Delegate, object[]> held = heldUpdates.Dequeue();
+                    BeginInvoke(held.Key, held.Value);
+                }
+            }
         }
 		
 		/// <summary>
